Asking for a patient's insurance accounts always returns every account, including cancelled and expired ones, so a caller that needs only usable accounts must filter them itself. Let callers ask for just the accounts still valid today, while existing calls keep getting the full list.

GetInsuranceAccount selects from insurance_accounts with patient_id as its only condition and orders by insurance_no. An account that was cancelled or that ran out last year therefore comes back next to the one the patient can still use, and nothing in the signature lets a caller say otherwise. Anyone who wants usable accounts has to repeat the date checks on the filled list, and two callers could easily disagree about what counts as expired.

I put the choice on the existing method as an optional bValidOnly argument, false by default. A separate method would need the same row mapping, so I would either copy that lambda or restructure it for no other gain. The condition belongs in the SQL, so the rows handed to Fill are already the right ones. I decide validity from cancel_date and expiration_date instead of account_status, because I would have to guess which status codes mean usable. PatientInfoService reaches this class through InsuranceAccountsRules, which probably needs to pass the option on before the service can use it; that still has to be checked.

The edge cases are about dates. A missing expiration_date means no known end, so such an account counts as valid. An account expiring today is still valid today, hence the comparison with CURRENT_DATE is inclusive. Any cancel_date at all marks the account as cancelled, even a future one. CURRENT_DATE is the database's date, so the application server's clock plays no part and patient_id remains the only bound parameter.

Take a patient with account A, cancelled last month, account B, expired yesterday, and account C, with neither date set. Today the query selects A, B and C. With the default it still does, because the assembled text is identical to the present statement; with bValidOnly set to true it selects only C. A test should pin down both results, plus an account expiring today being kept. The header comment speaks of mapping each of the patient's rows, so it has to mention the option as well.

@@ -2,8 +2,9 @@
  * Reads a patient's insurance accounts from the insurance_accounts table through SQL built with
  * the DAOBase helpers, with the patient ID always bound as a parameter. GetInsuranceNo writes only
  * the insurance number of the newest account into its ref argument and returns how many rows it
- * found. GetInsuranceAccount maps each of the patient's account rows, column by column, into an
- * InsuranceAccount and hands the caller's list to Fill. The class keeps no state of its own beyond
+ * found. GetInsuranceAccount maps the patient's account rows, column by column, into
+ * InsuranceAccount objects and hands the caller's list to Fill; it takes every account unless the
+ * caller asks for the valid ones only. The class keeps no state of its own beyond
  * the session passed to the base class.
  */
 using System.Collections;
@@ -42,15 +43,22 @@
         }
 
         /// <summary>
-        /// 病人的医保账户
+        /// 病人的医保账户；bValidOnly 为 true 时只取未注销且未过期的账户
         /// </summary>
-        public int GetInsuranceAccount(string strPatientID, ref InsuranceAccountList clsList)
+        public int GetInsuranceAccount(string strPatientID, ref InsuranceAccountList clsList, bool bValidOnly = false)
         {
-            // Unlike GetInsuranceNo, this returns every account of the patient, ordered by
-            // insurance_no rather than by creation date. The lambda builds one InsuranceAccount
+            string strSql = "SELECT * FROM insurance_accounts WHERE patient_id = :patient_id";
+            if (bValidOnly)
+            {
+                // An account without an expiration_date does not expire, and one that expires
+                // today is still valid today.
+                strSql += " AND cancel_date IS NULL AND (expiration_date IS NULL OR expiration_date >= CURRENT_DATE)";
+            }
+            // Unlike GetInsuranceNo, this is not limited to one account, and the rows are ordered
+            // by insurance_no rather than by creation date. The lambda builds one InsuranceAccount
             // per row dictionary and reads each column by name, so a renamed column has to be
             // renamed here as well.
-            return Fill(clsList, Sql("SELECT * FROM insurance_accounts WHERE patient_id = :patient_id ORDER BY insurance_no").SetParam("patient_id", strPatientID), clsRow =>
+            return Fill(clsList, Sql(strSql + " ORDER BY insurance_no").SetParam("patient_id", strPatientID), clsRow =>
             {
                 InsuranceAccount clsInsuranceAccount = new InsuranceAccount();
                 clsInsuranceAccount.strInsuranceNO = ReadString(clsRow, "insurance_no");
